The moment's X, Y and Z components and its magnitude can only be fetched as Field objects. The fetch is marshalled through UICallDelegate, but whatever the caller then does to the field to change the load runs outside it. That leaves the most important values on a moment as the ones this main-thread wrapper does not cover.

Callers should be able to change the components together, or the magnitude, with the work itself marshalled. They should also be able to switch how the load is defined in the same step. Existing properties must keep behaving as they do now.

The wrapper's purpose is to put work on a moment through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. For the component fields it only gets halfway there. The XComponent getter captures base.XComponent in a lambda and hands back the Field, and its own summary admits that changing the values means working on that object outside UICallDelegate. The header comment says the same in general terms: anything a caller later does with a returned object runs outside the delegate.

That matters more here than for most returned objects, because these fields carry the actual load. With getters only, there is no way through this class to assign a component or the magnitude. The caller has to touch the Field, and today that touch happens in whatever context the caller is in. Whether a particular Field operation tolerates that depends on the Field type, which I would have to check, but the wrapper should not make callers depend on it.

Take a script on a worker thread that wants to define the load by components and fill in all three. Today it sets DefineBy, which is one marshalled call, then reads XComponent, YComponent and ZComponent, which is three more. Then it changes the three fields, and none of that last part is marshalled. So there are four separate trips from the caller, and the work that changes the load is in none of them. Between those trips other UI work could probably run and see a moment that is already switched but still has its old values.

What I want is for the caller to hand over the work rather than take the field away. EditComponents takes an Action over three fields, and EditMagnitude takes an Action over one. Each runs that callback inside the lambda given to UICallDelegate. The same script then makes one EditComponents call with its callback and the wanted LoadDefineBy. The definition is set, the three fields are fetched and the callback runs, all within that one delegate. The base accessors may nest further delegate calls of their own, probably through BaseObject, but that would equally be the case for the accessors already here.

I considered adding setters to the component properties instead. They are overrides with only a getter, so the base type probably offers no setter to override, and a field is more than one value to assign anyway. Returning a wrapped Field that marshals each of its own members would be more thorough, but it is a different class and a much larger job. A callback leaves every Field operation available and needs no knowledge of the Field type here.

The definition mode is an optional nullable argument. Leaving it out means DefineBy is not touched, so someone who only wants to alter existing values gets no side effect. I do not pick a mode for the caller based on which method is called, because that would quietly change how the load is defined. When a mode is supplied, it is applied before the fields are fetched, since which fields are meaningful probably depends on it, and fetching them first could hand the callback something stale.

A missing callback needs care because of that ordering. If a null edit reached the lambda together with a mode, DefineBy would change and only then would the invocation fail. So both methods check edit up front and throw ArgumentNullException before anything is marshalled. EditComponents(null, mode) therefore leaves the moment exactly as it was.

An exception thrown by the callback is another matter. A mode that has already been applied stays applied, and so do any field changes made before the throw. Rolling back would mean knowing how to snapshot a Field, which I do not want to guess at, so the summary of EditComponents states that the switch is not undone. How UICallDelegate passes an exception back to its caller still has to be checked. I add no handling around it, so it will behave as it does for any other call here.

Both methods live on this wrapper and not on the base Moment, so C# code holding only the base type will need a cast to use them. The property getters keep their signatures and bodies, so code that reads a Field and works on it directly still gets what it gets now. The comments do need attention: the header and the component summary should point to the marshalled route, and the DefineBy summary should mention that the mode can now also be set from there.

A test should pin down that the callback runs while the delegate is active, that it receives the X, Y and Z fields in that order, and that a supplied mode is already in force when it starts. It should also check that omitting the mode leaves DefineBy alone, and that a null callback throws without any marshalled call and without altering the mode. The magnitude variant deserves the same checks with its single field.

@@ -5,7 +5,8 @@
  * return that variable after UICallDelegate returns. Setters and void methods just forward the
  * call inside the lambda. The two constructors add nothing of their own. Only the calls marshalled
  * here go through the delegate, so anything a caller later does with a returned object or sequence
- * runs outside it.
+ * runs outside it. EditComponents and EditMagnitude cover that gap for the load fields: they run a
+ * callback supplied by the caller inside the delegate.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -181,8 +182,9 @@
             }
         }
         /// <summary>
-        /// X, Y and Z components and Magnitude are exposed only as Field getters. Changing their
-        /// values means working on the returned Field object, outside UICallDelegate.
+        /// X, Y and Z components and Magnitude are exposed only as Field getters. Work on a returned
+        /// Field object runs outside UICallDelegate. Use EditComponents or EditMagnitude to change
+        /// the values inside it.
         /// </summary>
         public override Field XComponent
         {
@@ -221,6 +223,27 @@
             }
         }
         /// <summary>
+        /// Runs edit on the X, Y and Z component fields, in that order, inside a single
+        /// UICallDelegate call. When defineBy is given it is applied before the fields are fetched,
+        /// and it is not undone if edit throws.
+        /// </summary>
+        public virtual void EditComponents(Action<Field, Field, Field> edit, LoadDefineBy? defineBy = null)
+        {
+            // Checked before marshalling, so a missing callback cannot leave DefineBy changed.
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                if (defineBy.HasValue)
+                {
+                    base.DefineBy = defineBy.Value;
+                }
+                edit(base.XComponent, base.YComponent, base.ZComponent);
+            });
+        }
+        /// <summary>
         /// Magnitude follows the same read-only Field pattern as the component getters above.
         /// </summary>
         public override Field Magnitude
@@ -234,6 +257,25 @@
                 });
                 return returnedValue;
             }
+        }
+        /// <summary>
+        /// Runs edit on the magnitude field inside a single UICallDelegate call, with the same
+        /// optional defineBy handling as EditComponents.
+        /// </summary>
+        public virtual void EditMagnitude(Action<Field> edit, LoadDefineBy? defineBy = null)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                if (defineBy.HasValue)
+                {
+                    base.DefineBy = defineBy.Value;
+                }
+                edit(base.Magnitude);
+            });
         }
         /// <summary>
         /// PhaseAngle and PinballRegion are Quantity values with both accessors wrapped. The setter
@@ -306,6 +348,8 @@
         }
         /// <summary>
         /// DefineBy follows the Behavior pattern, including the zero-valued default in its getter.
+        /// EditComponents and EditMagnitude can also set it, in the same marshalled call as the
+        /// field changes.
         /// </summary>
         public override LoadDefineBy DefineBy
         {
